Coin Drops has only one multiplier, and it applies to everything alike: creature loot, chests, pickables and any other drop table. A player who wants bosses and monsters to give fewer coins but chest loot left as it is, or the reverse, has no way to do that today. Please add an optional second setting for coins that come from drop tables, so chests and similar sources can be scaled on their own. Leave it off by default so existing configs behave exactly as now. The status readout should show both rates and report each source's session totals.

The class applies one value, `Multiplier`, to every coin it meets. Three postfixes feed amounts through `Scale`: `AfterCharacter` on the list that `CharacterDrop.GenerateDropList` returns, `AfterObjects` on the `List<GameObject>` overloads of `DropTable.GetDropList`, and `AfterItems` on `GetDropListItems`. Each one returns at once when the shared `Active` property is false. Otherwise it rescales whatever is a coin. `Scale` reads `Multiplier.Value` directly and adds into the single pair of session counters, `seen` and `kept`. Nothing tells these sources apart, although the patches already split cleanly along the line a player cares about: creature kills on one side, drop tables (chests, pickables and the like) on the other.

So the gap is structural. The only thing that knows which kind of list is being edited is the postfix, and it hands `Scale` nothing but an amount. I want `Scale` to receive the factor and the source from its caller. Each postfix then decides which multiplier governs it, and `Scale` keeps the rounding and bookkeeping it already has.

For configuration I am adding a second entry beside the existing one, "Chest and drop table coin multiplier", in the same "24 - Coin Drops" section. It has to default to a value that means "no separate rate". Otherwise anyone with an existing config would get table coins at 1 even though they had set the main multiplier to 0.5. A negative sentinel works well for this. The default is -1 and the range is -1 to 3. Any negative value means "follow the main multiplier", and 0 to 3 behaves exactly like the main setting. I considered turning the existing entry into a creature-only multiplier and adding a table one next to it. That would silently change what a saved "Coin drop multiplier" means for chests, and the readout code checks `Multiplier` by name. So `Multiplier` keeps its name and its meaning as the overall rate, and the new entry only overrides it for tables. Because BepInEx probably lists keys alphabetically, the descriptions should refer to each other by name and not say "above" or "below". The main description gains one sentence saying tables use the other setting when it is 0 or more.

Resolving the factor becomes two small properties. `CreatureFactor` is simply `Multiplier.Value`. `TableFactor` returns `TableMultiplier.Value` when it is non-negative and `Multiplier.Value` otherwise. The old `Active` splits into `CreatureActive` and `TableActive`, each testing its own factor against 1 with `Mathf.Approximately` as before. `AfterCharacter` checks `CreatureActive`, while `AfterObjects` and `AfterItems` check `TableActive`. Both stay private, so nothing outside depends on `Active`. Patching stays unconditional, which is what keeps the "works right away" promise true for the new setting as well: the postfixes are always installed and read the config each call.

`Scale` becomes `Scale(int amount, float factor, int source)`. The arithmetic is unchanged. It multiplies by `Mathf.Max(0f, factor)`, floors, and adds one with the fractional remainder as the probability. The existing comment about the clamp and the 5-at-0.5 example stays accurate. Negative factors can no longer reach it through `TableFactor`, but the clamp costs nothing and still guards the creature path. The three call sites become `Scale(e.Value, CreatureFactor, FromCreature)`, `Scale(1, TableFactor, FromTable)` and `Scale(d.m_stack, TableFactor, FromTable)`. The surrounding logic stays as it is: removal when the result is zero or less, the extras appended after the backward walk, and the in-place stack change.

The tallies have to split too. Otherwise a readout showing two rates alongside one combined "kept of seen" would be meaningless. I am replacing the two `long` fields with two `long[2]` arrays, indexed by two private constants, `FromCreature` and `FromTable`. An enum would also work, but plain int indices match the file's style and keep array access simple. The arrays are `readonly`. Only their elements change, just as the counters only ever grew before.

`Status` is where callers see a difference, and I want it unchanged for anyone who never touches the new setting. It computes both factors. If both are approximately 1 it returns the same "off (multiplier 1 = normal coins)" text as today. If the two are approximately equal, which covers the default -1 and any explicit table value equal to the main one, it sums both tallies and returns exactly the old format: "on (coins x0.5, this session 7 of 15 coins dropped)", with the tally part omitted while the combined seen is zero. Only when the rates differ does it switch to a two-part text: "on (creatures x0.5: 3 of 5 this session; chests/tables x1)". A small `Tally(int source)` helper adds ": kept of seen this session" for a source once its seen count is above zero. The readout code concatenates whatever `Status()` returns into a coloured line, so a longer string there is fine.

Take a concrete case: main multiplier 0.5, table setting left at -1. A chest rolls ten coins through `GetDropListItems`. Under the present lines, `Scale(10)` gives 5 every time, because 10 × 0.5 has no fraction. Under the new lines, `TableFactor` resolves to 0.5 and `Scale(10, 0.5f, FromTable)` also gives 5. The status string is identical because the factors match and the tallies are summed.

Now a case the present code cannot express: main 0.5, table 1. A creature drops a stack of 5 coins. `CreatureActive` is true, and `Scale(5, 0.5f, FromCreature)` yields 2 or 3, say 3. A chest then rolls 10 coins. `TableActive` is false because `TableFactor` is 1, so `AfterItems` returns before touching the list and the chest keeps all 10. `Status` sees 0.5 against 1 and reports "on (creatures x0.5: 3 of 5 this session; chests/tables x1)". The table side has no tally because nothing passed through `Scale` for it. That is correct: the postfix for an inactive source never counts.

The reverse also works: main 1 with table 0. Creature drops pass untouched. Every coin object in a `GetDropList` result is removed, since `Scale(1, 0f, FromTable)` is 0, and every coin stack in `GetDropListItems` is removed as well. `Status` no longer says "off" here, because only one factor is 1.

There are a few edge cases. A table value between -1 and 0, such as -0.3, counts as negative and follows the main multiplier. It does not mean "a bit less than none", and the description says any negative value follows. When a player changes the main multiplier mid-session while the table override is unset, both tallies keep accumulating across the change, as the single pair did before. `Mathf.Approximately` on the two factors means 0.5 against 0.5000001 still gives the short form. Both entries are created together in `Bind`, and `Bind` runs before anything calls `Status`. The readout probably gates on `Multiplier` only, which is safe because `TableMultiplier` is assigned right after it.

The header comment and the class-level comment both describe a single multiplier, and the summary on the counters speaks of "seen" as a scalar. I will update all three so they mention the per-source multiplier and the per-source tallies. The comment inside `AfterObjects` about 2.5 yielding 2 or 3 is still true per source, so it stays.

A test should pin down how `TableFactor` resolves: -1 and -0.3 follow the main value, while 0 and 2 are taken as given. It should also check that a creature postfix at factor 1 leaves the list and the creature tally alone while a table postfix at 0.5 still scales. For `Status`, it needs the exact old string when both settings are default and the main value is 0.5, the "off" string only when both resolve to 1, and the two-part string with independent tallies when they differ. A final check should confirm that the summed tallies in the short form equal the sum of both sources.

@@ -1,9 +1,11 @@
 /*
  * Rescales coins in drop lists as they are produced: Harmony postfixes on
  * CharacterDrop.GenerateDropList and on DropTable's GetDropList and GetDropListItems overloads
- * edit each returned list in place. All three pass amounts through Scale, which applies the
- * multiplier with random rounding and feeds the session tallies Status reports. With the
- * multiplier at 1 the postfixes return at once.
+ * edit each returned list in place. Creature lists use the main multiplier; drop table lists
+ * (chests, pickables and the like) use their own one, or the main one while that is left
+ * negative. All three pass amounts through Scale, which applies the chosen multiplier with
+ * random rounding and feeds per-source session tallies that Status reports. A postfix whose
+ * multiplier is 1 returns at once.
  */
 using HarmonyLib;
 using System;
@@ -17,26 +19,50 @@
 	internal static class CoinDrops
 	{
 		internal static BepInEx.Configuration.ConfigEntry<float> Multiplier;
+		// Negative means "same as Multiplier"; 0 to 3 scales drop table coins on their own.
+		internal static BepInEx.Configuration.ConfigEntry<float> TableMultiplier;
+
+		// Indexes into the tallies below, one per kind of drop list.
+		private const int FromCreature = 0;
+		private const int FromTable = 1;
 		/// <summary>
-		/// Session totals of coins before and after scaling, summed in Scale; Status shows them
-		/// only once seen is above zero.
+		/// Session totals of coins before and after scaling, per source, summed in Scale; Status
+		/// shows a source's totals only once its seen entry is above zero.
 		/// </summary>
-		private static long seen;
-		private static long kept;
+		private static readonly long[] seen = new long[2];
+		private static readonly long[] kept = new long[2];
 
 		internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
 		{
 			Multiplier = cfg.Bind("24 - Coin Drops", "Coin drop multiplier", 1f,
 				new BepInEx.Configuration.ConfigDescription(
-					"Scales coins dropped by creatures, chests and other drop tables. 1 = unchanged, 0.5 = half, 0 = none. Trader prices are not affected. Works right away.",
+					"Scales coins dropped by creatures, chests and other drop tables. 1 = unchanged, 0.5 = half, 0 = none. Chests and drop tables use 'Chest and drop table coin multiplier' instead when that is set to 0 or more. Trader prices are not affected. Works right away.",
 					new BepInEx.Configuration.AcceptableValueRange<float>(0f, 3f)));
+			TableMultiplier = cfg.Bind("24 - Coin Drops", "Chest and drop table coin multiplier", -1f,
+				new BepInEx.Configuration.ConfigDescription(
+					"Separate multiplier for coins from chests, pickables and other drop tables (anything that is not a creature). Any negative value (default -1) = follow 'Coin drop multiplier'; 0 to 3 works like it. Works right away.",
+					new BepInEx.Configuration.AcceptableValueRange<float>(-1f, 3f)));
 		}
 
 		internal static string Status()
 		{
-			float m = Multiplier.Value;
-			if (Mathf.Approximately(m, 1f)) return "off (multiplier 1 = normal coins)";
-			return "on (coins x" + m.ToString("0.##") + (seen > 0L ? ", this session " + kept + " of " + seen + " coins dropped" : "") + ")";
+			float c = CreatureFactor;
+			float t = TableFactor;
+			if (Mathf.Approximately(c, 1f) && Mathf.Approximately(t, 1f)) return "off (multiplier 1 = normal coins)";
+			if (Mathf.Approximately(c, t))
+			{
+				// one shared multiplier: report it and the combined tallies as a single line
+				long s = seen[FromCreature] + seen[FromTable];
+				long k = kept[FromCreature] + kept[FromTable];
+				return "on (coins x" + c.ToString("0.##") + (s > 0L ? ", this session " + k + " of " + s + " coins dropped" : "") + ")";
+			}
+			return "on (creatures x" + c.ToString("0.##") + Tally(FromCreature) + "; chests/tables x" + t.ToString("0.##") + Tally(FromTable) + ")";
+		}
+
+		// ": kept of seen this session" for one source, or nothing before its first coin.
+		private static string Tally(int source)
+		{
+			return seen[source] > 0L ? ": " + kept[source] + " of " + seen[source] + " this session" : "";
 		}
 
 		internal static void Patch(Harmony h)
@@ -54,30 +80,43 @@
 			}
 		}
 
-		private static bool Active { get { return !Mathf.Approximately(Multiplier.Value, 1f); } }
+		// Table lists follow Multiplier while TableMultiplier is negative.
+		private static float CreatureFactor { get { return Multiplier.Value; } }
+		private static float TableFactor
+		{
+			get
+			{
+				float t = TableMultiplier.Value;
+				return t < 0f ? Multiplier.Value : t;
+			}
+		}
+
+		private static bool CreatureActive { get { return !Mathf.Approximately(CreatureFactor, 1f); } }
+		private static bool TableActive { get { return !Mathf.Approximately(TableFactor, 1f); } }
 
 		private static bool IsCoin(GameObject go)
 		{
 			return go != null && go.name == "Coins";
 		}
 
-		// Rounds the scaled amount down, then adds one with the leftover chance as a weight.
-		private static int Scale(int amount)
+		// Rounds amount times factor down, then adds one with the leftover chance as a weight;
+		// both the old and new amount go into the given source's tallies.
+		private static int Scale(int amount, float factor, int source)
 		{
 			if (amount <= 0) return amount;
 			// Max clamps negatives to zero. Example: amount 5 at 0.5 gives 2.5, so whole is 2 and
 			// becomes 3 half the time, averaging 2.5.
-			float scaled = amount * Mathf.Max(0f, Multiplier.Value);
+			float scaled = amount * Mathf.Max(0f, factor);
 			int whole = Mathf.FloorToInt(scaled);
 			if (UnityEngine.Random.value < scaled - whole) whole++;
-			seen += amount;
-			kept += whole;
+			seen[source] += amount;
+			kept[source] += whole;
 			return whole;
 		}
 
 		private static void AfterCharacter(List<KeyValuePair<GameObject, int>> __result)
 		{
-			if (!Active || __result == null) return;
+			if (!CreatureActive || __result == null) return;
 			try
 			{
 				// Walking backwards lets RemoveAt drop an entry without shifting those still to
@@ -86,7 +125,7 @@
 				{
 					KeyValuePair<GameObject, int> e = __result[i];
 					if (!IsCoin(e.Key)) continue;
-					int n = Scale(e.Value);
+					int n = Scale(e.Value, CreatureFactor, FromCreature);
 					if (n <= 0) __result.RemoveAt(i);
 					else __result[i] = new KeyValuePair<GameObject, int>(e.Key, n);
 				}
@@ -96,7 +135,7 @@
 
 		private static void AfterObjects(List<GameObject> __result)
 		{
-			if (!Active || __result == null) return;
+			if (!TableActive || __result == null) return;
 			try
 			{
 				List<GameObject> extras = new List<GameObject>();
@@ -106,7 +145,7 @@
 					// Each coin object counts as one coin, so at 2.5 Scale yields 2 or 3; the
 					// extra copies are appended only after the loop, so the backward walk never
 					// revisits them.
-					int n = Scale(1);
+					int n = Scale(1, TableFactor, FromTable);
 					if (n == 0) __result.RemoveAt(i);
 					for (int c = 1; c < n; c++) extras.Add(__result[i]); // an object fills nothing but its own stack of 1
 				}
@@ -117,7 +156,7 @@
 
 		private static void AfterItems(List<ItemDrop.ItemData> __result)
 		{
-			if (!Active || __result == null) return;
+			if (!TableActive || __result == null) return;
 			try
 			{
 				for (int i = __result.Count - 1; i >= 0; i--)
@@ -126,7 +165,7 @@
 					// Items are recognised by their shared name token, not by object name, and
 					// their stack is changed in place.
 					if (d == null || d.m_shared == null || d.m_shared.m_name != "$item_coins") continue;
-					int n = Scale(d.m_stack);
+					int n = Scale(d.m_stack, TableFactor, FromTable);
 					if (n <= 0) __result.RemoveAt(i);
 					else d.m_stack = n;
 				}
